The log keeps writing to the file it opened when it was first used, named for that day, for as long as the process lives. A session that runs past midnight therefore puts the next day's lines, stamped only with a time of day, into the previous day's file. Pruning of old files also happens only at that first use. Lines should go to the file for the day they are written, with old files pruned again when a new day starts. Reading logs should keep working as before.

Today the instance is built once. The constructor calls TryCreateStream, which builds _currentLogName from DateTime.Now formatted as yyyy-MM-dd plus Identifier, opens that file in isolated storage, seeks to its end and wraps it in _streamWriter. Only ReadLogFile looks at that name again, to recognise the live file. WriteLine takes the lock, prefixes an HH:mm:ss stamp and appends through the same writer. The header comment says so directly: the name and stream stay fixed from then on.

The problem shows up at midnight. If the app is launched at 23:59:50 on 2024-03-10 with an empty Identifier, the file is 2024-03-10.log. A message written at 00:00:05 the next morning becomes the line "00:00:05 msg" in 2024-03-10.log. The stamp carries no date, so anyone reading the file sees 00:00:05 after 23:59:59 with nothing to show that a day has passed. The diagnostic report is built per file and ordered by file name, so those lines appear under the wrong day. RemoveOldLogFiles also runs only from Get, so a process that stays alive for days never prunes.

I want the writer to follow the date. The natural place is inside the lock in WriteLine, just before the line is written. I take DateTime.Now once, hand its Date to a new RollOverIfDayChanged and format the same value for the stamp. That way the file choice and the time shown always agree, even when a write lands right on midnight. With the new lines, the 00:00:05 write finds that _currentLogDate, 2024-03-10, differs from 2024-03-11. It closes the old writer, prunes, opens 2024-03-11.log and writes "00:00:05 msg" there. Writes later that same day find the dates equal and return at once, so the usual cost is one DateTime comparison.

I store the day in a new _currentLogDate field instead of parsing it back out of _currentLogName. The name has Identifier after the date, so a string comparison would need the identifier anyway. A DateTime field is clearer. TryCreateStream now builds the name from _currentLogDate rather than from DateTime.Now. The constructor sets that field before the first attempt, and the rollover sets it before reopening. A retry that crosses midnight therefore still opens the file for the day that was chosen, instead of drifting to the next.

The rollover has to open files with the same Identifier the instance started with. The Identifier comment promises that the value only counts if it is set before the first Get builds the instance. If the rollover read the static field again, a later assignment would suddenly take effect at midnight and break that promise. So the constructor copies it into _identifier, and every file name uses the copy. I extend the Identifier comment to say that the captured value also names the files of later days.

Failure handling needs care because all of this runs under the lock. _currentLogDate is set before anything else in the rollover. If the old stream will not close, or pruning throws, or every open attempt fails, the next write does not retry. A retry would cost up to four sleeps of 100 ms on every line while holding the lock. Pruning sits in its own empty catch, so a storage error while deleting old files does not stop the new file from opening. If opening fails on every try, _streamWriter stays null and lines are dropped until the next day tries again. That is slightly better than today, where one failed open drops lines for the rest of the process. I reword the TryCreateStream summary to match. Anything else that escapes is still swallowed by WriteLine's outer catch, as before.

Closing goes into a small CloseCurrentLog. Disposing the StreamWriter flushes it and closes the stream under it. If only the stream exists, for example because the writer constructor threw, the stream is disposed directly. Both fields are then set to null, so no code can touch a closed stream afterwards.

That null stream matters to ReadLogFile. It compares the requested bare name with _currentLogName and then uses _currentLogStream without checking it. Before this work, that only went wrong when the very first open failed after the name was set. Now it can also happen after a failed rollover. I add the condition that the stream is not null. When it is null, the file, if it exists at all, is read from storage through the else branch like any closed file. I adjust the comment there to say so.

The order of pruning mirrors Get. The old day's file is closed first, so nothing holds it open when RemoveOldLogFiles deletes from index nine onward in descending name order. The new day's file does not exist yet, so nine files remain and the fresh one becomes the tenth, just as at a startup on a new day. A clock moved backwards also counts as a change of day. The writer then reopens the earlier date's file and appends at its end, because TryCreateStream already seeks to the end of an existing file. That seems the honest result.

A few things stay as they are. The level filter still runs before the lock, so a dropped Verbose message never triggers a rollover. The switch happens on the first line that passes the filter. ReadLogFile and GetDiagnosticLogMessage do not roll over. Reading just after midnight with no write yet still reads yesterday's live file through the open stream, which is correct because that file holds everything written so far. The header comment and the _currentLogStream comment both claimed the stream lives as long as the instance. I rewrite them to describe the switch, and I note in the header that the lock now also serializes it.

For tests, the existing cases in the test project should behave exactly as now. Within one day, nothing changes in naming, appending or reading. Pinning down the rollover itself needs control of the date, and the code reads DateTime.Now directly. A test would probably need a seam for the clock, which is a separate step. Until then, the things worth asserting are that one write reaches the file named for today and that reading the live file still returns it with the write position intact.

@@ -1,9 +1,10 @@
 /*
  * Appends timestamped lines to a log file per day in isolated storage, and reads those files back
  * for diagnostics. Every static Write overload funnels into one lazily built instance. Its
- * constructor first prunes old files and then opens the file named for the current day; that name
- * and stream stay fixed from then on. One static lock serializes lazy creation, writing and
- * reading of the open file, so reads of the live file see a consistent position.
+ * constructor first prunes old files and then opens the file named for the current day. When a
+ * line is written on a different day, the open file is closed, old files are pruned again and the
+ * file for the new day is opened. One static lock serializes lazy creation, writing, the switch to
+ * a new day and reading of the open file, so reads of the live file see a consistent position.
  * GetDiagnosticLogMessage builds a size-bounded report from GetLogFiles, which reads each file
  * through ReadLogFile.
  */
@@ -35,15 +36,21 @@
         public static DeviceLogLevel CurrentDeviceLogLevel = DeviceLogLevel.Normal;
         /// <summary>
         /// Appended after the date to form the file name, and it only takes effect if set before
-        /// the first call to Get builds the instance.
+        /// the first call to Get builds the instance. The value taken then also names the files
+        /// of later days.
         /// </summary>
         public static string Identifier = "";
 
         private static Log _log;
+        private string _identifier;
+        /// <summary>
+        /// The day whose file is open. WriteLine compares it with the current date before each line.
+        /// </summary>
+        private DateTime _currentLogDate;
         private string _currentLogName;
         /// <summary>
-        /// Stays open for the life of the instance: WriteLine appends through _streamWriter, and
-        /// ReadLogFile reads the live file through this same stream.
+        /// Stays open until WriteLine switches to the file of a new day: WriteLine appends through
+        /// _streamWriter, and ReadLogFile reads the live file through this same stream.
         /// </summary>
         private Stream _currentLogStream;
         private StreamWriter _streamWriter;
@@ -102,14 +109,18 @@
 
         private Log()
         {
+            // The identifier is captured here, so setting Identifier later has no effect.
+            _identifier = Identifier;
+            _currentLogDate = DateTime.Now.Date;
             // Starts at attempt 0 with a limit of 3, which gives up to four tries.
             TryCreateStream(0, 3);
         }
 
         /// <summary>
-        /// On any failure it sleeps 100 ms and recurses with the next attempt number until
-        /// currentAttemp reaches attemps. If every try fails, _streamWriter stays null and
-        /// WriteLine drops all lines without notice.
+        /// Opens the file for _currentLogDate. On any failure it sleeps 100 ms and recurses with
+        /// the next attempt number until currentAttemp reaches attemps. If every try fails,
+        /// _streamWriter stays null and WriteLine drops lines without notice until the day
+        /// changes and the file of the new day is tried.
         /// </summary>
         private void TryCreateStream(int currentAttemp, int attemps)
         {
@@ -123,7 +134,7 @@
                     storage.CreateDirectory(LOG_DIR.Trim('/'));
                 }
 
-                _currentLogName = DateTime.Now.ToString("yyyy-MM-dd") + Identifier + ".log";
+                _currentLogName = _currentLogDate.ToString("yyyy-MM-dd") + _identifier + ".log";
 
                 var fileName = LOG_DIR + _currentLogName;
                 if (storage.FileExists(fileName))
@@ -163,9 +174,14 @@
 
                 lock (LockObject)
                 {
+                    // One reading of the clock decides both the file and the stamp, so a line
+                    // written at midnight lands in the file of the day its time belongs to.
+                    var now = DateTime.Now;
+                    RollOverIfDayChanged(now.Date);
+
                     if (_streamWriter != null)
                     {
-                        var timestamp = DateTime.Now.ToString(@"HH:mm:ss");
+                        var timestamp = now.ToString(@"HH:mm:ss");
                         var data = timestamp + " " + msg;
 
                         _streamWriter.WriteLine(data);
@@ -178,6 +194,45 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Called under LockObject. When the day differs from the one whose file is open, closes
+        /// that file, prunes old files and opens the file of the new day.
+        /// </summary>
+        private void RollOverIfDayChanged(DateTime today)
+        {
+            if (today == _currentLogDate)
+                return;
+
+            // Recorded first, so a failure below is not retried on every following line.
+            _currentLogDate = today;
+            CloseCurrentLog();
+            try
+            {
+                RemoveOldLogFiles();
+            }
+            catch (Exception)
+            {
+            }
+            TryCreateStream(0, 3);
+        }
+
+        private void CloseCurrentLog()
+        {
+            try
+            {
+                // Disposing the writer flushes it and closes the stream under it.
+                if (_streamWriter != null)
+                    _streamWriter.Dispose();
+                else if (_currentLogStream != null)
+                    _currentLogStream.Dispose();
+            }
+            catch (Exception)
+            {
+            }
+            _streamWriter = null;
+            _currentLogStream = null;
         }
 
         /// <summary>
@@ -292,8 +347,9 @@
 
                 string content = null;
                 // Names from GetFileNames carry no directory, so this comparison matches against
-                // the bare name of the open file.
-                if (logFile == _currentLogName)
+                // the bare name of the open file. If opening that file failed there is no stream,
+                // and it is read from storage like any other file.
+                if (logFile == _currentLogName && _currentLogStream != null)
                 {
                     var logPosition = _currentLogStream.Position;
 
